The converter only works in one direction: it turns a test type into an Audble protocol id and value. Code that starts from such a pair has no way to learn which test types it stands for, and would have to repeat the mapping elsewhere. We want a lookup from a pair back to test types. It must report every match, since the two diagnostic types end up as the same protocol, and report none for an unmapped pair. Existing conversion results stay as they are.

The mapping lives in _pathToAudble, a private dictionary keyed by TestType whose values are tuples of ProtocolId and ProtocolValue. Convert reads Item1 and Item2 from the matching tuple, copies them onto the result and returns true with it. That serves anyone who holds a test type. Someone who holds the id and the value gets nothing from this class, because the field is private and keyed the other way round. The only remedy today is a second table somewhere else, which would drift from this one as soon as a row changes.

The shape of the answer matters more than the search itself. The comment on the dictionary already says that AbrDiagnostic and TeoaeDiagnostic both become DIAGNOSTIC, and they share the id Item253 as well. A method that mirrors Convert, with a flag and a single test type, would have to pick one of the two and would present a guess as a fact. So I return a list of all the test types that fit and leave the choice to the caller, who may know from other data whether the test was ABR or TEOAE. An empty list already says that nothing fits, so no separate flag is needed.

I search the existing dictionary rather than build an inverted one. An inverted dictionary would need a list per pair and a second structure to keep in step, for a table this small. A plain loop that compares each stored tuple with the requested pair is enough, and any row added later is covered in both directions at once. I compare both halves. An id that arrives with a value belonging to another row is not something Convert produces, so matching on the id alone would hide an inconsistent input.

Reach is the other question. The service is registered behind IConvertAudbleProtocolTypeService, so a new instance method outside that contract would be awkward to get at. Extending the contract would oblige any other implementation to follow, and there may be test doubles. The lookup needs no instance state, so I make it static, which means the dictionary becomes static too. It is then shared between all instances instead of being built for each one. That is safe as long as it is only read, and both Convert's indexer lookups and the new loop only read it. Convert can keep using the field by the same name.

Some values make this concrete. Today AbrDiagnostic converts to true with Item253 and DIAGNOSTIC, and it still does afterwards, but nothing leads from that pair back. With FindTestTypes, Item253 with DIAGNOSTIC gives a list holding AbrDiagnostic and TeoaeDiagnostic, and Item250 with ABR gives AbrScreening. Item250 with DIAGNOSTIC gives an empty list because the halves do not belong together. Item255 with UNKNOWN is also empty, since that pair is the fallback and not a mapping.

Tests should pin down those four cases, and a round trip is worth adding: for each mapped test type, convert it and check that the lookup on the resulting id and value contains the type again. The diagnostic case should be compared without regard to order, because a dictionary does not promise an enumeration order and the method's comment says as much. Taking the two enum values as parameters, not a ProtocolType object, also spares the method a decision about a missing object.

@@ -3,7 +3,8 @@
  * value pair, and returns a success flag alongside it. The result object starts as the
  * Item255/UNKNOWN pair and is overwritten only when the dictionary holds the given type. Callers
  * therefore always get a populated object and must read the flag to tell a real mapping from the
- * fallback.
+ * fallback. The way back, from a protocol id and value pair to test types, lists every candidate,
+ * because two test types can share one pair.
  */
 using QuareVel.AudiologyTestManagement.Model.Enums;
 using QuareVel.DataExchange.Audble.Contracts.Services.Converter;
@@ -17,8 +18,10 @@
 {
     /// <summary>
     /// AbrDiagnostic and TeoaeDiagnostic both become DIAGNOSTIC. A test type that is missing here falls through to the UNKNOWN result.
+    /// The two diagnostic types share the pair Item253/DIAGNOSTIC, so the way back is not unique.
+    /// The table is static because both directions read it and neither changes it.
     /// </summary>
-    private readonly Dictionary<TestType, (ProtocolId, ProtocolValue)> _pathToAudble = new()
+    private static readonly Dictionary<TestType, (ProtocolId, ProtocolValue)> _pathToAudble = new()
                                                                                        {
                                                                                            { TestType.AbrScreening, (ProtocolId.Item250, ProtocolValue.ABR) },
                                                                                            { TestType.AbrDiagnostic, (ProtocolId.Item253, ProtocolValue.DIAGNOSTIC) },
@@ -54,4 +57,27 @@
 
         return (true, audbleProtocolType);
     }
+
+    /// <summary>
+    /// Lists every test type that Convert turns into the given pair. Item253/DIAGNOSTIC gives both
+    /// AbrDiagnostic and TeoaeDiagnostic, so the caller has to choose between them by other means.
+    /// A pair that no test type maps to, Item255/UNKNOWN included, gives an empty list. The order
+    /// of the list carries no meaning.
+    /// </summary>
+    public static IReadOnlyList<TestType> FindTestTypes(ProtocolId id, ProtocolValue value)
+    {
+        var testTypes = new List<TestType>();
+
+        // Both halves of the pair have to match. An id combined with the value of another row is
+        // nothing that Convert could have produced.
+        foreach (var entry in _pathToAudble)
+        {
+            if (entry.Value == (id, value))
+            {
+                testTypes.Add(entry.Key);
+            }
+        }
+
+        return testTypes;
+    }
 }
